Switching the guard rail, reflector post or noise barrier on or off can change whether any shape can be generated, but the highway wrapper never announces that. Listeners should hear about it when one of these switches changes, so that Generate All Shapes does not keep a stale state.

CanGenerateAnyShape tells whether the guard rail, reflector post or noise barrier is enabled, so it is computed from three child flags. The three child handlers each raise one event, made of the child's name and the changed property name. Nothing among them raises CanGenerateAnyShape, so a listener waiting for that name hears nothing when a flag flips. The button for generating all shapes is bound to this value, and the grid probably re-evaluates such a binding on a change event for the bound name; that still has to be checked in the grid.

Take a section with all three parts off, where the guard rail is then enabled. Today the handler receives "Enabled" and raises only "GuardRailEnabled", although the combined value has gone from false to true. With the new lines it raises "GuardRailEnabled" and then "CanGenerateAnyShape". If the guard rail's "Height" changes instead, only "GuardRailHeight" is raised, both before and after, because height has no part in the combined value.

I put the check for "Enabled" in one small private method that all three handlers call, so the rule stands once. Raising the event in the flat property setters would be weaker: a flag changed directly on the child object would bypass them, while the handlers catch both routes. I keep the flat event first, so listeners on the existing names still get their event before the additional one.

I do not compare the combined value with its previous state. Enabling the noise barrier while the guard rail is already on therefore raises CanGenerateAnyShape although it stays true. That costs one redundant refresh and spares a remembered value that could drift. A test should flip each of the three flags and expect both names in order, and change a numeric property such as the guard rail height and expect the flat name alone. Subscribers that count events will notice the extra one.

@@ -838,7 +838,9 @@
         #region Non-browsable properties
 
         /// <summary>
-        /// indicates whether guard rail, reflector post or noise barrier is enabled
+        /// indicates whether guard rail, reflector post or noise barrier is enabled;
+        /// GenerateAllShapes is bound to this value, so a change of it is raised whenever one of
+        /// those three flags changes
         /// </summary>
         [Browsable(false)]
         public bool CanGenerateAnyShape
@@ -941,18 +943,33 @@
             // A change of the reflector post's "DistanceToRoad" is raised as
             // "ReflectorPostDistanceToRoad", matching the flat property of that name.
             this.FirePropertyChangedEvent("ReflectorPost" + e.PropertyName);
+            this.FireCanGenerateAnyShapeChanged(e.PropertyName);
         }
 
         private void GuardRailOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change of the guard rail's "Height" becomes "GuardRailHeight".
             this.FirePropertyChangedEvent("GuardRail" + e.PropertyName);
+            this.FireCanGenerateAnyShapeChanged(e.PropertyName);
         }
 
         private void NoiseBarrierOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change of the noise barrier's "Style" becomes "NoiseBarrierStyle".
             this.FirePropertyChangedEvent("NoiseBarrier" + e.PropertyName);
+            this.FireCanGenerateAnyShapeChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises a change of CanGenerateAnyShape if the changed child property is the Enabled
+        /// flag, the only child property that value is computed from.
+        /// </summary>
+        private void FireCanGenerateAnyShapeChanged(string childPropertyName)
+        {
+            if (childPropertyName == "Enabled")
+            {
+                this.FirePropertyChangedEvent("CanGenerateAnyShape");
+            }
         }
 
 
